Two plugin loading problems are hard to diagnose. When two enabled plugins share a name, nothing says which types clash. When the plugin settings cannot be read, every plugin silently counts as enabled. Trace output should explain both cases, while loading behaviour stays the same.

Each enabled plugin goes into _plugins under its Name. If that name is already taken, Add throws an ArgumentException that says the key exists but not which two plugin types collide. Whoever has to remove one of the assemblies needs exactly that information. In IsPluginEnabled the problem is the opposite: the catch block discards the exception and returns true. A plugin that somebody has disabled can therefore come back because of a broken configuration, and no trace of the cause remains.

I look the name up with TryGetValue just before Add and write a trace error with the name and both types. Add still runs and still throws, because skipping the second plugin would change what gets loaded, and that is a separate decision. In the catch block I write a warning with the plugin type and the full exception, then return true as now. I use System.Diagnostics.Trace because it is part of the platform and lets an administrator choose the listeners. I write its full name so that it cannot clash with another imported type.

The warning needs some care. Trace reads its own settings from the application configuration, so a malformed file can make the trace call fail as well. If that exception escaped, the fallback to true would be lost, so I guard that call with its own try block. The duplicate case needs no such guard, since loading is about to fail there anyway. A broken configuration gives one warning per plugin checked, which is acceptable because each one names a different type.

Take two enabled plugins of types Demo.First and Demo.Second, both named "Agent". Today the second Add throws and neither type is mentioned; with the change, a trace error names both types before the same throw. If reading the settings throws for Demo.First, the method returns true both before and after, but now a warning carries the exception. A test with a recording listener should pin down both messages, the unchanged exception and the unchanged true.

@@ -175,6 +175,13 @@
                 {
                     if (IsPluginEnabled(pluginBase.GetType()))
                     {
+                        PluginBase loadedPlugin;
+                        if (this._plugins.TryGetValue(pluginBase.Name, out loadedPlugin))
+                        {
+                            //Add throws below without naming the plugin types, so record them here
+                            System.Diagnostics.Trace.TraceError(
+                                "Plugin name '{0}' is used by both {1} and {2}.", pluginBase.Name, loadedPlugin.GetType(), pluginBase.GetType());
+                        }
                         this._plugins.Add(pluginBase.Name, pluginBase);
                     }
                 }
@@ -477,8 +484,17 @@
                         return pluginConfig.Enabled;
                 }
                 return true;
-            } catch (Exception)
-            {
+            } catch (Exception ex)
+            {
+                try
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Could not read the plugin settings for {0}; the plugin is treated as enabled. {1}", pluginType, ex);
+                }
+                catch (Exception)
+                {
+                    //trace settings come from the application config too, so tracing can fail for the same reason
+                }
                 return true;//if there is a problem in the config, always return true;
             }
         }
